When a baseline policy setting still does not match but its ticket has been closed by hand or deleted in the ticketing system, the sync keeps treating that ticket as open. No new ticket is ever raised, so a live compliance gap disappears from the board. A setting that still does not match should get a new ticket once none of its earlier ones is open there, and the new ticket's description should give the earlier ticket numbers. If a ticket's state cannot be read, do not raise a duplicate. Test mode should report the new ticket without changing any records.

The decision to raise a ticket sits in one condition in the settings loop: the setting must not match, and `securityComplianceBaselinePolicyTickets` must be empty. That list comes from our own tracking records, filtered by `SettingId`, not from the ticketing system. The condition therefore asks whether we have a record, when the useful question is whether anyone still has an open ticket to work on.

Those two questions drift apart as soon as a person closes or deletes the ticket. The other branch of the loop runs only when `IsMatch` is true, so a setting that does not match and has a record does nothing at all. Nothing in that path looks at the remote ticket, so the record stays as it was and every later run reaches the same dead end until the setting matches.

Take a setting with `IsMatch` false and one tracked ticket numbered 4101, which a technician has closed. Under the present lines `Any()` is true, so the first condition fails; `IsMatch` is false, so the second fails too. No report item comes out and no ticket is raised. With the new lines, 4101 is looked up, its board flags its status as closed, and it comes back as ended. One ended ticket out of one tracked satisfies the count comparison, and a new open ticket is created that refers to 4101.

The second example is the same setting with 4101 closed and 4102 still open. Today nothing happens, and no new ticket should appear here either. The new check returns only 4101, one is not equal to two, and the add step is skipped. The one difference is that the record for 4101 is now marked closed, so it should drop out of later runs, which fetch the records that are not closed.

Comparing counts also keeps the simplest case as it is. A setting that does not match and has no tracked tickets gives zero ended out of zero tracked, which leads to the add step just as the empty-list test does now. For a matching setting I skip the lookup and use an empty list, so the match path receives the same tickets it receives today and makes no extra calls through me.

The auto-close method already holds a rule for when a ticket counts as closed: the board flags its current status as closed, or the status name equals the configured auto-close name, ignoring case. The new check has to follow the same rule, otherwise the two paths could disagree about one ticket. I move the rule into a small helper and call it from both places. It takes a flag and two names rather than the ticket object, since that is all the rule depends on.

One detail needs care in that move. The present comparison treats a null status name and a null configured name as equal. On the new path a missing auto-close name is quite possible, because open tickets can be created without one, and it must not make a ticket look closed. The helper therefore considers the name only when one is configured, and otherwise relies on the board flag alone. For any configured name that is not blank, it gives the same answer as the present expression, including the fact that only the ticket's side is trimmed.

A failed lookup is the most dangerous case. If an exception while reading a ticket meant "not open", a short outage of the remote service could produce a second ticket for every setting that does not match. So each ticket has its own try block, and a ticket that throws is logged and left out of the ended list. The counts then differ and nothing is created. A null ticket is different: the lookup succeeded and found nothing, which I treat as removed. I assume the client throws on transport errors rather than returning null; that still has to be checked.

I mark the old records closed before creating the replacement. If the creation then fails, the next run probably finds no tracked ticket and raises one through the ordinary route, so the gap is not lost; only the reference to the earlier number is. Doing it the other way round could leave both the old and the new record open if storing the update failed after the creation. If storing the update throws, that ticket is not reported as ended, and the whole check repeats on the next run.

In test mode the new check reads the remote state but writes nothing. It still returns the ended tickets, so the loop goes on to the add step and the report shows a create item with the description the real run would use. A later test run gives the same answer, because no record has moved. I leave the auto-close path's own handling of test mode alone, as it is a separate matter.

The new ticket should explain itself, otherwise a technician who has just closed one will take it for a mistake. I append one line to the initial description with the numbers of the tickets it replaces. The add method receives them through an optional last parameter that defaults to null, so the call that creates already closed tickets needs no change. With no replaced tickets the extra text is an empty string and the description stays exactly as it is today.

I considered setting the old ticket back to an open status instead of raising a new one. That needs an open status to return to, and I know of no setting for it; it also cannot work for a deleted ticket. Adding a note to the closed ticket would leave it closed and easy to miss. A fresh ticket uses the creation path that already exists, with its board routing, tracking and report item, and covers the closed and the removed case alike.

There are costs. Every run now looks up each tracked ticket of a setting that does not match, plus the statuses of its board. And if someone fixes a setting and closes the ticket before the stored state has been refreshed, the sync raises a ticket that is briefly wrong. Once the state matches, that ticket goes down the match path and is auto-closed, so I accept this rather than guess from dates whose meaning I am not sure of. The class is registered as a scoped service behind its interface, and neither its constructor nor that interface has to change.

Tests should pin down the loop's outcome for a setting that does not match with a closed ticket, a removed one, an open one, a mixed pair and a lookup that throws. The first two expect one create item whose description carries the old number; the other three expect none. A test-mode case should show the create item with no record update, and a case without a configured auto-close name should show that an open ticket stays open. For the auto-close method, a ticket whose status name differs from the configured one only in case should still count as closed.

@@ -1,7 +1,8 @@
 /*
  * Syncs an organization's security compliance baseline policy setting states with ConnectWise
- * tickets. A ticket is opened when a setting does not match and no tracked ticket exists, and
- * tracked tickets are auto-closed once the setting matches again.
+ * tickets. A ticket is opened when a setting does not match and none of its tracked tickets is
+ * still open in ConnectWise, and tracked tickets are auto-closed once the setting matches again.
+ * A tracked ticket that was closed by hand or removed too early is replaced by a new one.
  * RunSecurityComplianceBaselinePolicySyncForOrganization loops over the settings and sends each
  * one either to the add path or to RunSecurityComplianceBaselinePolicySyncForMatchSetting. That
  * method closes open tickets, or records a ticket created already closed after a recent resolve.
@@ -86,17 +87,24 @@
                         .Where(x => x.SettingId == securityComplianceBaselinePolicySettingState.SettingId)
                         .ToList();
 
-                    // Three cases: a non-matching setting with no tracked ticket gets a new open
-                    // ticket; a non-matching setting that already has one is left alone, so
-                    // repeated runs never add duplicates; a matching setting goes to the match
-                    // path.
-                    if (!securityComplianceBaselinePolicySettingState.IsMatch && !securityComplianceBaselinePolicyTickets.Any())
+                    // Only a non-matching setting needs this check; the match path looks at the
+                    // remote tickets itself.
+                    var endedTickets = securityComplianceBaselinePolicySettingState.IsMatch
+                        ? new List<ConnectWiseSecurityComplianceBaselinePolicyTicket>()
+                        : ReleaseEndedSecurityComplianceBaselinePolicyTickets(connectWiseApiClient, connectWisePolicySettings,
+                            securityComplianceBaselinePolicyTickets, inputData.TestMode);
+
+                    // Three cases: a non-matching setting whose tracked tickets have all ended, or
+                    // that has none, gets a new open ticket; a non-matching setting that still has
+                    // an open one is left alone, so repeated runs never add duplicates; a matching
+                    // setting goes to the match path.
+                    if (!securityComplianceBaselinePolicySettingState.IsMatch && endedTickets.Count == securityComplianceBaselinePolicyTickets.Count)
                     {
                         var addResult = RunSecurityComplianceBaselinePolicySettingSyncAddToConnectWise(
                             orgId, customerConnectWiseCompanyId,
                             connectWiseApiClient, connectWisePolicySettings,
                             securityComplianceBaselinePolicySettingState, organizationAzureSecuritySettings,
-                            inputData, false);
+                            inputData, false, endedTickets);
 
                         // A null result means the add step logged a warning or error instead of
                         // creating a ticket, so nothing is reported.
@@ -126,6 +134,76 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// For a setting that does not match now. Returns the tracked tickets that are closed in
+        /// ConnectWise or removed from it and, outside test mode, marks their records closed. A
+        /// ticket that cannot be read counts as open, so a failed lookup never adds a duplicate.
+        /// </summary>
+        private List<ConnectWiseSecurityComplianceBaselinePolicyTicket> ReleaseEndedSecurityComplianceBaselinePolicyTickets(
+            ConnectWiseApiClient connectWiseApiClient,
+            ConnectWisePolicySettingsModel connectWisePolicySettings,
+            IEnumerable<ConnectWiseSecurityComplianceBaselinePolicyTicket> notClosedTickets,
+            bool testMode)
+        {
+            var result = new List<ConnectWiseSecurityComplianceBaselinePolicyTicket>();
+
+            foreach (var notClosedTicket in notClosedTickets)
+            {
+                try
+                {
+                    // A null ticket was removed from ConnectWise, so it has ended as well.
+                    var ticket = connectWiseApiClient.GetTicket(notClosedTicket.TicketId);
+                    if (ticket != null)
+                    {
+                        var boardStatus = connectWiseApiClient.GetBoardStatuses(ticket.Board.Id).Find(x => x.Id == ticket.Status.Id);
+                        if (!IsSecurityComplianceBaselinePolicyTicketStatusClosed(boardStatus != null && boardStatus.ClosedStatus,
+                                ticket.Status.Name, connectWisePolicySettings.TicketSecurityComplianceBaselinePolicyAutoCloseStatusName))
+                            continue;
+                    }
+
+                    _taskManager.Write($"ConnectWise ticket {notClosedTicket.TicketId} is closed or removed, but setting " +
+                                       $"'{notClosedTicket.SettingId.GetDescription()}' still does not match.");
+
+                    if (!testMode)
+                    {
+                        notClosedTicket.IsTicketClosed = true;
+                        notClosedTicket.UpdatedDate = DateTime.Now;
+                        _connectWiseController.Value.UpdateConnectWiseSecurityComplianceBaselinePolicyTicket(notClosedTicket);
+                    }
+
+                    result.Add(notClosedTicket);
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.WriteError(ex, $"Error on checking security compliance baseline policy ticket. Id:{notClosedTicket.Id}. Setting Name:'{notClosedTicket.SettingId.GetDescription()}'.");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A status counts as closed when its board flags it so, or when its name equals the
+        /// auto-close name, ignoring case. A blank auto-close name matches no status.
+        /// </summary>
+        private static bool IsSecurityComplianceBaselinePolicyTicketStatusClosed(bool isClosedOnBoard, string statusName, string autoCloseStatusName)
+        {
+            return isClosedOnBoard ||
+                   (!string.IsNullOrWhiteSpace(autoCloseStatusName) &&
+                    string.Equals(statusName?.Trim(), autoCloseStatusName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Description line naming the tickets a new one replaces; empty when it replaces none.
+        /// </summary>
+        private static string BuildReplacedSecurityComplianceBaselinePolicyTicketsLine(IReadOnlyCollection<ConnectWiseSecurityComplianceBaselinePolicyTicket> replacedTickets)
+        {
+            if (replacedTickets == null || !replacedTickets.Any())
+                return string.Empty;
+
+            return $"Replaces Closed Or Removed Tickets: {string.Join(", ", replacedTickets.Select(x => x.TicketId))}{Environment.NewLine}";
         }
 
         /// <summary>
@@ -198,7 +276,8 @@
             SecurityComplianceBaselinePolicySettingState securityComplianceBaselinePolicySettingState,
             OrganizationAzureSecuritySettings organizationAzureSecuritySettings,
             ConnectWiseSyncTaskInputDataModel inputData,
-            bool createClosed)
+            bool createClosed,
+            IReadOnlyCollection<ConnectWiseSecurityComplianceBaselinePolicyTicket> replacedTickets = null)
         {
             // A ticket created closed needs a status to be created in, so a blank auto-close
             // status name stops the add before anything is built.
@@ -252,7 +331,8 @@
                 ticketModel = new ConnectWiseApiCreateTicketModel()
                 {
                     Summary = GetTicketSecurityComplianceBaselinePolicySummary(securityComplianceBaselinePolicySettingState),
-                    InitialDescription = BuildTicketSecurityComplianceBaselinePolicyInitialDescription(securityComplianceBaselinePolicySettingState, createClosed),
+                    InitialDescription = BuildTicketSecurityComplianceBaselinePolicyInitialDescription(securityComplianceBaselinePolicySettingState, createClosed) +
+                                         BuildReplacedSecurityComplianceBaselinePolicyTicketsLine(replacedTickets),
                     CompanyIdentifier = customerConnectWiseCompanyId,
                     BoardName = boardName,
                     TypeName = typeName,
@@ -424,8 +504,8 @@
                 // A ticket counts as already closed when its board flags its current status as
                 // closed, or when its status name equals the auto-close name, ignoring case. Only
                 // the record is updated then, because no change was made in ConnectWise.
-                if ((boardStatus != null && boardStatus.ClosedStatus) ||
-                    string.Equals(ticket.Status.Name?.Trim(), connectWisePolicySettings.TicketSecurityComplianceBaselinePolicyAutoCloseStatusName, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSecurityComplianceBaselinePolicyTicketStatusClosed(boardStatus != null && boardStatus.ClosedStatus,
+                        ticket.Status.Name, connectWisePolicySettings.TicketSecurityComplianceBaselinePolicyAutoCloseStatusName))
                 {
                     connectWiseSecurityComplianceBaselinePolicyTicket.IsTicketClosed = true;
                     connectWiseSecurityComplianceBaselinePolicyTicket.UpdatedDate = DateTime.Now;
